U3DLineSetDescription sets up its empty state redundantly: the default constructor assigns zeros that the members already hold, and the shading description list is created in three separate spots. State those starting values only once, so they cannot drift apart, with no change for callers.

The default constructor sets LineSetReserved and the seven counts to zero, then creates ShadingDescriptions with a capacity of (int)this.ShadingCount. That capacity is always 0, because ShadingCount is assigned 0 on the line before. The counter fields next to m_arrShadingDescriptions are already initialised to 0, so the constructor repeats their declarations. The list field is the exception: it starts as null, which is why the default constructor, the block-reading constructor and AddShadingDescription each contain their own code to create it.

I want m_arrShadingDescriptions to start as an empty list at its declaration, in line with the counters above it. The default constructor body then has nothing left to do, but the constructor itself must stay, because the class also has one that takes a U3DBlock and C# would not supply a parameterless one. Chaining the block-reading constructor to the default one would also share the list creation, but it would keep the zero assignments and run them just before they are overwritten.

The null check in AddShadingDescription only makes sense while the list can be null. With the field initialised, it is dead code as long as nothing else in the class sets the property to null. That is probably the case, but I still have to check it. Field initialisers run before either constructor body, so the block-reading loop finds an empty list ready for its Add calls, and the order of the ReadU32 calls does not change.

For a default instance, ShadingCount is 0 and the list is empty both before and after the change, and one AddShadingDescription call gives a list of one entry and a ShadingCount of 1. For a block whose shading count is 2, the loop adds two descriptions either way, and a later AddShadingDescription call brings ShadingCount to 3. A test should pin down both sequences, and also that two instances do not share a list.

@@ -16,7 +16,7 @@
         private UInt32 m_u32SpecularColorCount = 0;
         private UInt32 m_u32TextureCoordCount = 0;
         private UInt32 m_u32ShadingCount = 0;
-        private List<U3DShadingDescription> m_arrShadingDescriptions = null;
+        private List<U3DShadingDescription> m_arrShadingDescriptions = new List<U3DShadingDescription>();
 
         /************************************ Members ************************************/
 
@@ -85,15 +85,6 @@
         /// </summary>
         public U3DLineSetDescription()
         {
-            this.LineSetReserved = 0;
-            this.LineCount = 0;
-            this.PositionCount = 0;
-            this.NormalCount = 0;
-            this.DiffuseColorCount = 0;
-            this.SpecularColorCount = 0;
-            this.TextureCoordCount = 0;
-            this.ShadingCount = 0;
-            this.ShadingDescriptions = new List<U3DShadingDescription>((int)this.ShadingCount);
         }
 
         /// <summary>
@@ -111,7 +102,6 @@
             this.SpecularColorCount = pU3DBlock.ReadU32();
             this.TextureCoordCount = pU3DBlock.ReadU32();
             this.ShadingCount = pU3DBlock.ReadU32();
-            this.ShadingDescriptions = new List<U3DShadingDescription>();
             for (int i = 0; i < this.ShadingCount; i++)
             {
                 this.ShadingDescriptions.Add(new U3DShadingDescription(pU3DBlock));
@@ -178,9 +168,6 @@
         /// <param name="shadingDescription">An instance of the U3DLineSetDescription</param>
         public void AddShadingDescription(U3DShadingDescription shadingDescription)
         {
-            if (ShadingDescriptions == null)
-                ShadingDescriptions = new List<U3DShadingDescription>();
-
             this.ShadingDescriptions.Add(shadingDescription);
             this.ShadingCount = (UInt32)this.ShadingDescriptions.Count;
         }
